A validation error tells the user what is wrong but not where. On a form with several inputs, a required-field or not-a-number message reads the same whichever input caused it. The only way to mention the input is to build a custom message, and then the error loses its specific code. We want callers to be able to say which form field an error is about, using the label the user sees. That label should appear at the front of the message, while the code stays as it was. Errors that name no field must keep their present code and text.

A ValidationError holds two things today: a Code and a Message. The constructor that takes a code resolves the message through getMessage, and the constructor that takes a string stores that string under Custom. Neither has anywhere to put the input the error belongs to, so two required inputs on one form produce errors that are identical in every respect.

A caller can work around this, but at a price. Reading the message of ValidationError.RequiredField, putting "Email: " in front and passing the result to the string constructor gives the right words, yet the resulting Code is Custom. Anything that wants to react to the kind of error can no longer tell it from free text. The comment on the static properties tells people to compare errors by Code, so the workaround breaks the one comparison the class recommends.

The cause is that code and wording can only be set together by one constructor or the other. What I need is a way to take an existing error, keep its code and its wording, and attach a label. An instance method, ForField, suits that best. The static properties already build a new ValidationError on each read, so ValidationError.RequiredField.ForField("Email") reads naturally, and it works equally for an error with a custom message.

I considered a public constructor taking a code and a label instead. It would serve the known codes but not Custom, because getMessage sends Custom to the unknown-error text and the caller's own words would be lost. A labelled counterpart for every static property would also work, but it repeats one idea many times and has to grow with every new code. A single method avoids both problems.

The label belongs in Message as well as in a property of its own. ValidationException passes error.Message to its base constructor, so whatever Message holds travels through a throw without that class changing. A separate FieldLabel property is still useful for a view that wants to highlight the right input instead of parsing a string. It is null when no field is named.

ForField returns a new error and leaves the one it is called on alone. The setters are private and nothing about the class suggests that an error changes after construction, so I would rather not introduce that. To make the copy correct I keep the unlabelled wording in a private readonly field. Without it, labelling an already labelled error would stack the labels: "Email" and then "Phone" would yield "Phone: Email: " and the text. With it, the second call replaces the first label.

All construction then goes through one private constructor taking the code, the text and the label. The two public constructors keep their signatures and pass null for the label. The code constructor has to resolve its text in the constructor initializer, where instance members are not available, so getMessage becomes static. It is private and uses only its argument, so no caller outside the class can notice.

Take new ValidationError("Too long"). At present it has Code Custom and Message "Too long", and it comes out the same afterwards with FieldLabel null. Calling ForField("Name") on it gives Code Custom, FieldLabel "Name" and Message "Name: Too long". For RequiredField, today's message is whatever the resource string holds; with ForField("Email") the message is "Email: " followed by that same string, and Code is still RequiredField, where the workaround would have reported Custom.

Odd labels need a decision. A null, empty or whitespace label counts as no label, so the message is the plain text and never begins with a stray colon. That also makes ForField(null) a simple way to get an unlabelled copy. Surrounding spaces are trimmed, so " Email " becomes "Email" both in FieldLabel and in the message. I do not strip punctuation from labels; a caller whose visible label already ends in a colon would get two, and should pass the bare name.

Odd texts need one too. The string constructor documents that it does not check its message for null, and that has to hold: new ValidationError((string)null) must still give a null Message. If such an error is labelled, joining the parts would produce "Name: " with nothing after it, which looks like a message but says nothing. So a null or empty text is returned as it is, and only FieldLabel records the field.

Some codes are not really about one input. NoLineSelected and StartAfterStop, which the disturbance subscription model throws, concern a choice or a pair of values. I do not forbid labelling them, because a form may well want to point at one of the two inputs, and a list of permitted codes would be another thing to maintain. Those throws do not name a field, so they keep the text they have. The colon and space between label and text are fixed in code; a language that prefers other spacing would need a resource string for the pattern, which can come later if it matters.

Tests should pin down the unlabelled side first: for each static property, Code and Message are as before and FieldLabel is null. For the labelled side I would check that the code survives, that the message is the label, a colon, a space and the original text, that a second ForField replaces the label, and that the error it was called on is unchanged. Blank labels, a padded label and a null custom message deserve a case each. One further test should wrap a labelled error in ValidationException and confirm that the exception's message starts with the label, since that is how the text probably reaches most screens.

@@ -2,6 +2,8 @@
  * Represents a form validation error as a code and a user message, parallel to Error but using its
  * own ValidationErrorCode set. The code constructor resolves the message from the Strings
  * resources through getMessage, while the string constructor stores a caller message under Custom.
+ * ForField gives a copy of an error that names the form field it is about, with the label of that
+ * field in front of the message and the code unchanged.
  * The static properties each return a new instance, and ValidationException wraps one so it can
  * travel through a throw.
  */
@@ -13,28 +15,50 @@
     {
         public ValidationErrorCode Code { get; private set; }
 
+        /// <summary>
+        /// The text for the user. It starts with FieldLabel when the error names a field.
+        /// </summary>
         public string Message { get; private set; }
 
+        /// <summary>
+        /// Label of the form field the error is about, or null when it names no field.
+        /// </summary>
+        public string FieldLabel { get; private set; }
+
+        // The message without any label, kept so that ForField can put a different label on it.
+        private readonly string text;
+
         public ValidationError(ValidationErrorCode errorCode)
+            : this(errorCode, getMessage(errorCode), null)
         {
-            Code = errorCode;
-            Message = getMessage(errorCode);
         }
 
         /// <summary>
         /// Custom keeps the message exactly as given; it is not looked up or checked for null.
         /// </summary>
         public ValidationError(string message)
+            : this(ValidationErrorCode.Custom, message, null)
         {
-            Code = ValidationErrorCode.Custom;
-            Message = message;
+        }
+
+        /// <summary>
+        /// Every error is built here. A blank label counts as no label, and Message is then the text
+        /// alone.
+        /// </summary>
+        private ValidationError(ValidationErrorCode errorCode, string text, string fieldLabel)
+        {
+            Code = errorCode;
+            this.text = text;
+            FieldLabel = string.IsNullOrWhiteSpace(fieldLabel) ? null : fieldLabel.Trim();
+            Message = addLabel(text, FieldLabel);
         }
 
         /// <summary>
         /// Codes with no case, including Custom, fall to the default unknown-error text; a code
-        /// added without a case here gets that text too.
+        /// added without a case here gets that text too. The text names no field; addLabel does that.
+        /// Static so that the constructor can resolve the text before passing it on.
         /// </summary>
-        private string getMessage(ValidationErrorCode errorCode)
+        private static string getMessage(ValidationErrorCode errorCode)
         {
             switch (errorCode)
             {
@@ -66,8 +90,23 @@
         }
 
         /// <summary>
+        /// Puts the label in front of the text, as in "Email: text". Without a label the text comes
+        /// back untouched, and a null or empty text stays so rather than becoming a bare label.
+        /// </summary>
+        private static string addLabel(string text, string fieldLabel)
+        {
+            if (fieldLabel == null || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return fieldLabel + ": " + text;
+        }
+
+        /// <summary>
         /// Block-bodied and expression-bodied getters below behave the same: every read builds a
-        /// new ValidationError, so compare errors by Code, not by reference.
+        /// new ValidationError, so compare errors by Code, not by reference. None of them names a
+        /// field; call ForField on the result for that.
         /// </summary>
         public static ValidationError RequiredField
         {
@@ -110,5 +149,16 @@
         public static ValidationError InvalidPhoneNumber => new ValidationError(ValidationErrorCode.InvalidPhoneNumber);
 
         public static ValidationError CheckboxNotChecked => new ValidationError(ValidationErrorCode.CheckboxNotChecked);
+
+        /// <summary>
+        /// Returns a new error with the same code and text that names the given form field. This
+        /// error is left as it is. A label set earlier is replaced, not added to, and a null or
+        /// blank label gives an error that names no field.
+        /// </summary>
+        /// <param name="fieldLabel">The label the user sees next to the field.</param>
+        public ValidationError ForField(string fieldLabel)
+        {
+            return new ValidationError(Code, text, fieldLabel);
+        }
     }
 }
